The summary texts for slave drives in the drive parameter grid are misleading. The collapsed "Подчинение привода" node runs the master number into the word before it, so a slave of drive 3 reads "ведущий привод3". Zero in the master number means it is not used, yet both that node and the drive's one-line summary print it as if a real drive 0 were leading. An operator should see at a glance that a slave drive has no master set. Master drives, and the one-line summary of slaves with a nonzero master number, must read as they do today.

Two places in this code put a slave drive's master into words. One is ToString in DriveRoleHolder, which feeds the collapsed "Подчинение привода" node. The other is the switch near the end of the drive's one-line summary, which has a case for each of SlavePos, SlaveVel, SlavePosVel and SlaveTorque. Both read the same two values from the shared holder, the role and MasterDrvNum, but each builds its text separately.

The first fault is plain string concatenation. The nested ToString joins the literal ", ведущий привод" directly to MasterDrvNum.ToString(), and the literal has no trailing space. The number therefore always sticks to the word, whatever it is. The one-line summary does not share this fault, because its literals all end with a space after "приводом".

The second fault concerns meaning and affects both places. The description on the MasterDrvNum row tells the operator that 0 means the number is not used. Neither summary knows this. Each calls ToString on the number and prints whatever comes out, so an unset master looks like a drive whose number happens to be 0. That is worse than an untidy label, since a slave role without a master is just the kind of setup mistake a summary ought to expose.

Take a drive with role SlavePos and MasterDrvNum 3. Today the nested node gives "SlavePos, ведущий привод3, " followed by the ratio's text. With the new lines it gives "SlavePos, ведущий привод 3, " followed by the same ratio text. The one-line summary gives "; ведомый по поз. приводом 3" before and after, which is deliberate, because that wording is already right for a real master.

Now take the same role with MasterDrvNum 0. Today the nested node says "SlavePos, ведущий привод0, " and the one-line summary says "; ведомый по поз. приводом 0". With the new lines the nested node says "SlavePos, ведущий привод не задан, " and then the ratio, while the one-line summary says "; ведомый по поз., ведущий привод не задан". Both now state the actual situation, and they use the same phrase for it.

The smallest repair would be to add the missing space and then test for zero in each of the five spots that print the number. I don't like that, because the four cases of the switch already repeat the same line, and a zero test in each would repeat the rule as well. The rule about zero would then live in several copies, and forgetting one of them is how such summaries drift apart.

So I keep the wording in DriveRoleHolder, the class that already presents the role and the master number. A private GetMasterText names the master, or says that none is set. An internal GetSlaveSummary holds the four role phrases and finishes them with either " приводом " and the number or the unset phrase. The one-line summary asks for that text and prefixes "; " only when it is not empty.

I also considered letting the one-line summary reuse the nested node's ToString as a whole. That would change what operators read for every slave drive: the enum name would replace the Russian phrase, and the ratio would appear in a line that has never carried it. The two texts serve different amounts of space, so I share only the part that has to agree, which is how a missing master is expressed.

Correcting the data instead of the text is another option, for example by refusing a slave role while the number is zero. I reject it because the role and the number are set on separate rows, so one of them always has to be set first. A check in the setter would block a perfectly normal order of work. Showing the incomplete state in the summary helps the operator without getting in the way.

The ratio stays in the nested text even when no master is set. It is still a stored value that the operator may have entered ahead of time, and hiding it would be a further change in behaviour that the problem does not call for. The enum name at the start of the nested text stays too. Only the middle part of that string changes.

Master drives need care at both levels. The nested ToString returns an empty string for them before it reaches the text I touch, so a leftover master number on a master drive stays hidden there. In the one-line summary the present switch has no case for Master or for any unknown value and adds nothing. The default branch of GetSlaveSummary returns an empty string and the caller then skips the separator, so no stray "; " appears.

The signatures are safe as far as these lines show. MasterDrvNum is exposed as a byte on the row, so a byte parameter fits, and the constant for the unset value is a byte as well. The new members are methods and a protected constant, not public properties, so they add no rows to the grid. The rest of the program wraps each drive in DriveMachParamHolderSimple and keeps the wrappers in a titled collection, which probably takes its titles from ToString. Construction is untouched, and only the titles of slaves without a master would differ.

Some comments have to follow. The one above the nested ToString describes a slave with MasterDrvNum 3 and should mention the unset case. The one above the one-line summary promises the slave role with its master number, which is no longer the full story. The MasterDrvNum row gains a short remark on what zero means, and the header at the top of the file notes that both summaries take their slave wording from the same class.

A test should pin the exact strings rather than just look for a digit. For the nested node I would check a slave with 3, a slave with 0, and a master that still has a nonzero number and must give an empty text. For the one-line summary I would check all four slave roles with a nonzero number against today's wording, since that is what must not move, then each of them with 0, and finally a master drive to confirm that no empty part slips in between the separators. What still has to be checked is whether anything elsewhere parses these texts; that is unlikely for grid labels.

@@ -5,7 +5,9 @@
  * at any level writes straight into that one holder. Most properties pass values through
  * unchanged. The axis-bound properties go through GetAxis, and the regulator properties index the
  * raw parameter array returned by GetMachParamData using the drive's Index. Each class's ToString
- * supplies the summary text the grid shows for a collapsed node.
+ * supplies the summary text the grid shows for a collapsed node. Both summaries that mention a
+ * slave drive's master take that wording from DriveRoleHolder, so they agree on how a missing
+ * master is shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     public class DriveRoleHolder
     {
         /// <summary>
+        /// The MasterDrvNum value that means "no master drive is set", as the description of that
+        /// row tells the operator.
+        /// </summary>
+        protected const byte NoMasterDrvNum = 0;
+
+        /// <summary>
         /// Shared with the enclosing DriveMiscHolder; nothing is cached here, so every read returns
         /// the holder's current value.
         /// </summary>
@@ -48,6 +56,10 @@
             set { _DriveMachParamHolder.DriveRole = value; }
         }
 
+        /// <summary>
+        /// Zero means that no master drive is set. A slave role can still be combined with zero, so
+        /// the summaries state the missing master in words instead of printing a drive 0.
+        /// </summary>
         [DisplayName("Номер ведущего привода")]
         [Description("Номер ведущего привода (если 0, то не используется).")]
         [EvvaVo.PropertyOrder(81)]
@@ -71,16 +83,57 @@
 
         /// <summary>
         /// Supplies the text shown next to the collapsed "Подчинение привода" node. For a master
-        /// drive it is empty. Otherwise it joins the role name, the master drive number and the
-        /// ratio's own ToString, so a slave with MasterDrvNum 3 shows the role, then 3, then the
-        /// ratio text.
+        /// drive it is empty. Otherwise it joins the role name, the master drive and the ratio's
+        /// own ToString, so a slave with MasterDrvNum 3 shows the role, then "ведущий привод 3",
+        /// then the ratio text. With MasterDrvNum 0 the middle part says that no master is set.
         /// </summary>
         public override string ToString()
         {
             if (_DriveMachParamHolder.DriveRole == EvvaVo.DriveRole.Master)
                 return "";
             return  "" + _DriveMachParamHolder.DriveRole.ToString() + 
-                ", ведущий привод" + MasterDrvNum.ToString() + ", " + MasterRatio.ToString();
+                ", " + GetMasterText(MasterDrvNum) + ", " + MasterRatio.ToString();
+        }
+
+        /// <summary>
+        /// Names the master drive for a summary: "ведущий привод 3" for number 3, and
+        /// "ведущий привод не задан" for NoMasterDrvNum.
+        /// </summary>
+        private static string GetMasterText(byte masterDrvNum)
+        {
+            if (masterDrvNum == NoMasterDrvNum)
+                return "ведущий привод не задан";
+            return "ведущий привод " + masterDrvNum.ToString();
+        }
+
+        /// <summary>
+        /// Describes a slave drive for the one-line drive summary, without any separator in front.
+        /// Master, or any value other than the four slave roles, gives an empty string.
+        /// </summary>
+        internal static string GetSlaveSummary(EvvaVo.DriveRole role, byte masterDrvNum)
+        {
+            string s;
+            switch (role)
+            {
+                case EvvaVo.DriveRole.SlavePos:
+                    s = "ведомый по поз.";
+                    break;
+                case EvvaVo.DriveRole.SlaveVel:
+                    s = "ведомый по скор.";
+                    break;
+                case EvvaVo.DriveRole.SlavePosVel:
+                    s = "ведомый по скор. и поз.";
+                    break;
+                case EvvaVo.DriveRole.SlaveTorque:
+                    s = "ведомый по моменту";
+                    break;
+                default:
+                    return "";
+            }
+
+            if (masterDrvNum == NoMasterDrvNum)
+                return s + ", " + GetMasterText(masterDrvNum);
+            return s + " приводом " + masterDrvNum.ToString();
         }
     }
 
@@ -758,8 +811,8 @@
         /// Builds the one-line grid summary, with parts joined by "; ". A disabled drive shows only
         /// "Не используется". An enabled drive shows, in order: its type, the axis as a 1-based
         /// number with its name in parentheses if the name is not blank, the initial command mode,
-        /// "инв." when inverted, the regulator description, the slave role with its master number,
-        /// and the description.
+        /// "инв." when inverted, the regulator description, the slave role with its master number
+        /// or a note that no master is set, and the description.
         /// </summary>
         public override string ToString()
         {
@@ -803,25 +856,14 @@
                 s += EvvaVo.RegulatorUtilites.GetRegulatorDescription(machParamData._NcMachParam_t.DriveMachParam[Index].uint32_regulatorType, machParamData._NcMachParam_t.DriveMachParam[Index].regulator_k);
             }
 
-            // Only the four slave roles add text; Master, or any other value, adds nothing.
-            switch(_DriveMachParamHolder.DriveRole)
-            {
-                case EvvaVo.DriveRole.SlavePos:
-                    s += "; ведомый по поз. приводом ";
-                    s += _DriveMachParamHolder.MasterDrvNum.ToString();
-                    break;
-                case EvvaVo.DriveRole.SlaveVel:
-                    s += "; ведомый по скор. приводом ";
-                    s += _DriveMachParamHolder.MasterDrvNum.ToString();
-                    break;
-                case EvvaVo.DriveRole.SlavePosVel:
-                    s += "; ведомый по скор. и поз. приводом ";
-                    s += _DriveMachParamHolder.MasterDrvNum.ToString();
-                    break;
-                case EvvaVo.DriveRole.SlaveTorque:
-                    s += "; ведомый по моменту приводом ";
-                    s += _DriveMachParamHolder.MasterDrvNum.ToString();
-                    break;
+            // Only the four slave roles give text; for Master, or any other value, the string is
+            // empty and nothing is added.
+            string slaveSummary = DriveRoleHolder.GetSlaveSummary(
+                _DriveMachParamHolder.DriveRole, _DriveMachParamHolder.MasterDrvNum);
+            if (slaveSummary != "")
+            {
+                s += "; ";
+                s += slaveSummary;
             }
 
             // Reads this class's Description property, which reads from the holder, and skips the
